The event rank popup puts the rank icon straight onto the player's rank, so nothing shows how far they have climbed. Event data should be able to ask for a slide: an iconMoveTime entry, in seconds, makes the icon travel from the first rank's place to the player's rank. Without the entry, or with a zero, negative or unreadable time, the icon is placed at once as today. The completion callback must not wait for the slide. Opening the same popup again must also land the icon on the rank's place; today it drifts further each time.

The icon's place is worked out in SetRankIconPosition. It reads the icon's current localPosition, adds targetRank minus one times d_IconPosX and d_IconPosY, and writes the result back in a single assignment. The icon therefore appears at its final place with no movement, and no entry in the event's value string can ask for anything else. The keys that string understands are the five tags listed near the top of the class, and none of them concerns time.

The popup is about progress through ranks, and the icon offsets are already a per-rank step, so the path from the first rank to the current one is already described by the data. All that is missing is a duration. I want that duration to come from the same value string as the offsets, because whoever lays out the plate for an event is also the one who knows whether a slide suits it. A serialized field would tie the choice to the prefab, and a new argument to Open would push it onto callers that have no reason to know about it.

There is an obstacle in the present arithmetic. Because the offset is added to wherever the icon happens to be, the method only gives the right answer when the icon still stands at its authored place. With a slide that assumption breaks more easily: if the popup is deactivated halfway, Unity stops its coroutines and the icon stays somewhere in between. A later Open would then measure from that halfway point. So the slide needs a fixed starting place, and that same fixed place cures the drift on repeated opening.

Take targetRank 4, an iconPosX of 20, an iconPosY of 0 and an icon authored at x 0. Under the present lines the first Open gives x 60, which is right. A second Open on the same instance reads 60 and adds another 60, giving 120, three steps past the rank. Under the new lines both calls start from the remembered 0 and both end at 60.

With iconMoveTime at 0.6 and the same numbers, the icon is set to x 0 as the slide starts. When 0.3 seconds have passed it is at x 30, and once 0.6 seconds are reached it is set to exactly 60. I use Mathf.SmoothStep for the rate rather than a straight ratio, so it starts and stops gently: after 0.15 seconds it is at about 9.4 instead of 15. The final assignment uses the target itself, so no rounding or long frame can leave the icon short of it or beyond it.

I record the authored position the first time SetRankIconPosition runs, not in Start. Open can be called right after the component is fetched, and I would rather not depend on the order of Unity's start-up calls here. A nullable Vector3 says plainly whether the place has been recorded, which a zero vector could not, since zero is a perfectly good local position. Nothing in these lines moves the icon before that first call, so what gets recorded should be the authored place.

The new key joins the chain in SetDataValue as the last branch. Matching is by substring and the first match wins, so I have to check that the names do not overlap. iconMoveTime contains none of the five existing keys, and none of them contains it, so existing entries keep going to the branches they reach now. The comment that spells out the checking order has to include the new key, otherwise it would be wrong.

For reading the number I choose float.TryParse. The slide is decoration, and an exception thrown while parsing would leave Open before it reaches StartCoroutine, so a typo in an optional entry would keep the whole popup from appearing. TryParse writes zero on failure, and zero already means that the icon is placed at once. A negative number takes the same route, because the test is whether the time is at or below zero. That gives one fallback for absent, zero, negative and unreadable values.

Open also has to put the time back to zero before it parses. If one value string asks for a slide and the next one on the same instance does not, the old time would otherwise carry over and the second opening would slide although its data never asked for it. The reset sits directly before ParseSoldierRankInfoValue, so an entry in the current string still takes effect.

The harder choice is when m_OnComplete runs. I could let Open_Impl wait for the slide, but the callback tells the caller that the popup is open, and UI_AreaEventUIButton passes one to Open. It probably releases something there, such as blocked input, so holding it back by a duration taken from event data could leave the player unable to close the popup in the meantime. I keep the callback where it is, in the same frame as SetPlayerSoldierRank, and say in the comments that the icon may still be moving at that moment.

Since the slide then lives in its own coroutine, two of them could end up writing the same localPosition if Open is called again before the first has finished. I keep the running enumerator in a field and stop it before deciding what to do next. This happens ahead of the check on the time, so a reopening without a slide also cancels an old one instead of having its placement overwritten a frame later. The enumerator is assigned before StartCoroutine, because the coroutine runs up to its first yield inside that call, and it clears the field itself when it ends.

That immediate first step is also what avoids a flicker. The first position is written in the same frame in which the mask is shown and the texts are filled in, so on the first opening the icon is never drawn at its final rank and then pulled back to the start. For targetRank 1 the start and the target are the same, so the slide is invisible and harmless, and I see no need for a special case.

I use Time.deltaTime to measure the slide. If the game sets its time scale to zero while a popup is open, the icon would stay at the first rank until time runs again. I do not expect that for an area screen, but it should be checked before event data starts using the entry. Nothing about the signature of Open changes, and event data without the new entry gets the same first placement as now.

A test should pin down the end positions first: with rank 4 and a step of 20, the icon ends 60 from its authored x without the entry, with it, and after a second Open. It should check that the completion callback has already run while the icon is still between its two ends. It should also cover a reopening in the middle of a slide, one with the entry and one without, and an unreadable time such as the word fast, which must open the popup with the icon already in place.

@@ -2,9 +2,11 @@
  * Shows a popup with the player's event soldier rank for the current area. Open stores the
  * completion and close callbacks, reads the area's event button info and parses its value string
  * through the base class. The base class calls SetDataValue for each brace-delimited group, which
- * fills the webview URL, icon offsets, class title and top-rank message. One frame later Open_Impl
- * shows the mask, hides the webview button if no URL was parsed, fills in the rank plate, texts
- * and icon position, then runs the completion callback. The close button runs the close callback,
+ * fills the webview URL, icon offsets, icon slide time, class title and top-rank message. One frame
+ * later Open_Impl shows the mask, hides the webview button if no URL was parsed, fills in the rank
+ * plate, texts and icon position, then runs the completion callback. If a slide time was parsed, the
+ * icon starts at the first rank's place and is still moving to the player's rank when that callback
+ * runs. The close button runs the close callback,
  * and the webview button opens the parsed URL.
  */
 using UnityEngine;
@@ -30,12 +32,14 @@
 	private const string WEBVIEW_URL		= "webviewUrl";		//!< WebviewのURL
 	/// <summary>
 	/// Keys are matched by substring in SetDataValue, checked in the order webviewUrl, iconPosX,
-	/// iconPosY, classTitle, maxScoreMessage, and the first key contained in an entry's name wins.
+	/// iconPosY, classTitle, maxScoreMessage, iconMoveTime, and the first key contained in an
+	/// entry's name wins.
 	/// </summary>
 	private const string CLASS_TITLE		= "classTitle";		//!<  階級名
 	private const string ICONPOS_X			= "iconPosX";		//!< アイコンのX方向の配置位置係数
 	private const string ICONPOS_Y			= "iconPosY";		//!< アイコンのY方向の配置位置係数
 	private const string MAX_SCORE_MESSAGE	= "maxScoreMessage";//!< 最前線の場合に表示する文字
+	private const string ICON_MOVE_TIME		= "iconMoveTime";	//!< アイコンの移動にかける秒数
 
 	/******************************************
 		メンバ変数
@@ -94,6 +98,16 @@
 	private float d_IconPosY		= 0.0f;			//!< ランク位置絵の配置位置Y
 	private string d_classTitle		= string.Empty;	//!< 階級
 	private string d_MaxScoreMessage= string.Empty;	//!< 最前線限定の特殊メッセージ
+	/// <summary>
+	/// Seconds the icon takes to slide to the player's rank. Zero or less places it at once.
+	/// </summary>
+	private float d_IconMoveTime	= 0.0f;			//!< ランク位置絵の移動時間
+
+	/******************************************
+		ランクアイコン移動用変数
+	*******************************************/
+	private Vector3? m_RankIconHomePos	= null;		//!< ランクアイコンの初期位置(最下位ランクの位置)
+	private IEnumerator m_RankIconMove	= null;		//!< 実行中のランクアイコン移動処理
 
 	/// <summary>
 	/// Start
@@ -164,6 +178,13 @@
 			{
 				d_MaxScoreMessage  = words[1].Replace( "'" , string.Empty );
 			}
+			// アイコンの移動時間のセット
+			else if( words[ 0 ].Contains( ICON_MOVE_TIME ) )
+			{
+				// The slide is only decoration, so an unreadable time must not stop the popup from
+				// opening. TryParse leaves 0 on failure, which places the icon at once.
+				float.TryParse( words[ 1 ], out d_IconMoveTime );
+			}
 		}
 	}
 
@@ -246,12 +267,62 @@
 	/// </summary>
 	private void SetRankIconPosition()
 	{
-		Vector3 iconPos = m_RankIcon.gameObject.transform.localPosition;
-		// The offsets are added to the current local position, so each call shifts the icon again;
-		// e.g. targetRank 4 with iconPosX 20 moves it 60 to the right.
+		Transform iconTransform = m_RankIcon.gameObject.transform;
+		// The authored position is the place of the first rank. It is remembered on the first call,
+		// before anything here has moved the icon.
+		if( !m_RankIconHomePos.HasValue )
+		{
+			m_RankIconHomePos = iconTransform.localPosition;
+		}
+
+		Vector3 homePos = m_RankIconHomePos.Value;
+		Vector3 iconPos = homePos;
+		// The offsets are added to the remembered position, so repeated calls give the same place;
+		// e.g. targetRank 4 with iconPosX 20 always ends 60 to the right of it.
 		iconPos.x += ( m_AreaEventButtonInfo.targetRank - 1 ) * d_IconPosX;
 		iconPos.y += ( m_AreaEventButtonInfo.targetRank - 1 ) * d_IconPosY;
-		m_RankIcon.gameObject.transform.localPosition = iconPos;
+
+		// A slide left over from an earlier Open would overwrite the position set below.
+		if( m_RankIconMove != null )
+		{
+			StopCoroutine( m_RankIconMove );
+			m_RankIconMove = null;
+		}
+
+		// 移動時間の指定がなければ即座に配置する
+		if( d_IconMoveTime <= 0.0f )
+		{
+			iconTransform.localPosition = iconPos;
+			return;
+		}
+
+		m_RankIconMove = MoveRankIcon( homePos, iconPos, d_IconMoveTime );
+		StartCoroutine( m_RankIconMove );
+	}
+
+	/// <summary>
+	/// ランクアイコンを指定時間かけて移動させる
+	/// </summary>
+	/// <param name='fromPos'>開始位置</param>
+	/// <param name='toPos'>終了位置</param>
+	/// <param name='moveTime'>移動にかける秒数</param>
+	/// <returns></returns>
+	private IEnumerator MoveRankIcon( Vector3 fromPos, Vector3 toPos, float moveTime )
+	{
+		Transform iconTransform = m_RankIcon.gameObject.transform;
+		float elapsed = 0.0f;
+
+		// The first pass runs inside StartCoroutine, so the icon is at fromPos in the same frame.
+		while( elapsed < moveTime )
+		{
+			float rate = Mathf.SmoothStep( 0.0f, 1.0f, elapsed / moveTime );
+			iconTransform.localPosition = Vector3.Lerp( fromPos, toPos, rate );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		iconTransform.localPosition = toPos;
+		m_RankIconMove = null;
 	}
 
 	/// <summary>
@@ -263,6 +334,8 @@
 		m_OnClose		= onClose;
 
 		m_AreaEventButtonInfo = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaEventButtonInfo;
+		// Each value string asks for the slide itself, so an earlier time must not carry over.
+		d_IconMoveTime = 0.0f;
 		// Split is called on this value, so it must not be null.
 		ParseSoldierRankInfoValue( m_AreaEventButtonInfo.value );
 
@@ -290,7 +363,8 @@
 
 		SetPlayerSoldierRank();
 
-		// The completion callback runs only after all rank widgets are filled.
+		// The completion callback runs only after all rank widgets are filled. It does not wait for
+		// the icon's slide, which may still be running.
 		Util.SafeInvoke( m_OnComplete );
 	}
 
